Switching a Bleeps speed off and later back on makes the receiver stall. While a speed is off, its framing and search position stays where it stopped. When it is switched back on, the next Feed computes and searches every frame from that point up to now. That is all the audio heard while the speed was off, mostly zeros once the ring has wrapped, and all of it in one call on the decoder thread.

A speed that is switched back on should start from the audio being heard now. Its cost should be that of one ordinary Feed. The free-spot search should still wait until its band average has really settled.

Each speed has a Search record with its own NextFrame, frame dictionary and two search positions, SearchedStart and SearchedLate. In Feed, the framing loop skips any search whose speed is not in Speeds with a bare continue. The search loop later makes the same test. Nothing else touches a skipped search, so its NextFrame, its frames and both search positions stay exactly as they were when the speed was switched off.

The trouble starts when the speed is switched back on. The framing loop runs while (NextFrame + 2) * Hop + Fn <= _end. With a NextFrame that is minutes old, this condition stays true for every frame between then and now, and the loop computes all of them in one go. Take a speed whose symbol is 1024 samples. Then Fn is 1024, Hop is 256 and Nfft is 4096. Ten minutes off is 28,800,000 samples, which is 112,500 frames, or 56,250 complex FFTs of 4096 points, all inside a single Feed. Every one of those frames is stored in Frames before the pruning at the end of Feed runs. Each frame holds a few hundred floats, so the dictionary briefly holds over a hundred megabytes.

SearchOne then scans every start frame from the stale SearchedStart and SearchedLate up to last. With bins of 11.72 Hz, lo is 12 and hi is 251, so there are 240 bins for each of roughly 112,000 start frames, and this happens for both kinds. Most of those frames lie before Begin, so the indexer returns zeros and Promising fails quickly. That is still a lot of wasted looping. The last minute is still in the ring, and there the search finds real leaders in audio heard while the speed was off. It then creates decoders that start up to a minute in the past. Nobody asked for that: the user switched the speed off.

The fix I want is to keep a switched-off speed parked at the present. Each Feed, a skipped search has its NextFrame moved up to the latest frame whose samples all lie in the ring, (_end - Fn) / Hop, clamped at zero. Its Frames are cleared, and SearchedStart and SearchedLate are set to the same frame. Then, when the speed comes back, the framing loop only computes what the new chunk makes available. For a 4800-sample chunk that is about eighteen frames at Hop 256. The early search waits its normal 49 frames and the late search its normal 433 before the first candidates appear, exactly as at start-up. The move only ever goes forward, because NextFrame is compared first. A speed that is on is never touched, since Park is only reached through the skip branch.

I considered the alternative of capping the catch-up instead, computing only frames still inside the ring. That keeps up to a minute of work in one call, still decodes audio from while the speed was off, and needs the cap tied to the ring size. Parking is simpler. It also matches what switching a speed off means. Frames keyed below the new NextFrame are either gone or never computed. Score and Promising already return zero or false for a missing frame, and the peak check at f - 2 for the first start frame simply finds nothing. So there is no gap to guard against beyond clearing the old entries, which pruning would drop anyway.

Moving NextFrame breaks one assumption. Spot treats _search[0].NextFrame < 249 as "the band average has not settled". That was only a proxy, and it holds only while NextFrame counts frames that went into _avg. Once a parked search can jump forward, the proxy is wrong. The first entry of BleepsSpeed.All is probably Normal, the speed that feeds _avg. If Normal is switched off early and back on later, NextFrame leaps to a large value while _avg holds only a handful of frames. Spot would then trust an average built from, say, ten frames. So readiness needs its own count of frames actually averaged.

I keep that count next to _avg as a volatile int, because Spot runs on another thread than Feed. It is set to 1 when _avg is created or re-created from a frame, and incremented on every blend. It stops at 249, so it can never overflow however long the receiver runs. Spot then returns null while the count is below 249. The threshold is the same 249 as before, now named as a constant beside AvgAlpha so both uses agree. When Normal is off from the very start, the count stays 0 and Spot returns null, as it did before with NextFrame stuck at 0. When Normal is paused after settling, the frozen average stays in use, which is also what happened before. Only the wrong "settled" after a jump goes away.

There is a second, quieter race in the same feature. Speeds is a public field that a caller can replace from any thread. Feed reads it once per speed in the framing loop and again in the search loop. A swap between the two reads could frame a speed without searching it, or the reverse. I read it once into a local at the top of Feed and use that local in both loops. I also mark the field volatile, so the decoder thread sees a new array promptly. Callers that assign it in an object initializer or later keep compiling unchanged. I add a short doc comment saying that speeds may be changed at any time and that a speed switched back on starts from the current audio.

Live decoders belonging to a parked speed are not affected. StepAll extends them through the IAudioHistory indexer, not through the search frames. A message already being decoded when its speed is switched off still finishes normally, so it does not vanish mid-text.

A speed that is disabled only briefly loses any leader that straddles the pause. That is the intended meaning of switching it off. A speed that was never enabled is parked from the first Feed, so enabling it later costs nothing extra either. Park on an already-current search is a comparison and an early return, so calling it every Feed while the speed is off is cheap.

A test should feed a minute or two of audio with one speed left out of Speeds, then put it back and feed a single 4800-sample chunk. FrameSeconds and SearchSeconds for that chunk should stay in the range of an ordinary chunk. No message of that speed should have a StartSample earlier than the point where it was re-enabled. A transmission of that speed starting after re-enabling must still decode and show. A second test should switch Normal off almost at once, run a while, switch it back on and check that FreeSpot stays null until another 249 frames have been averaged.

The existing tests in the suite always feed with the default Speeds and never toggle them. With every speed on, Park is never reached and the frame, search and decode paths are byte-for-byte the same as today. The only changed input to Spot's readiness, with all speeds on from the start, is the averaged-frame count. It reaches 249 on the same Feed as NextFrame did when _search[0] is Normal, so FreeSpot and AutoSpot keep returning the same values at the same times.

@@ -10,7 +10,12 @@
     /// Nfft zero-pads the frame. For example, 4096 points give bins of 11.72 Hz.
     /// </summary>
     private sealed class Search { public required BleepsSpeed Sp; public readonly Dictionary<long, float[]> Frames = new(); public long NextFrame; public long SearchedStart, SearchedLate; public int Fn => Sp.SamplesPerSymbol; public int Hop => Fn / 4; public int Nfft => Fn <= 2048 ? 4096 : 8192; public double BinHz => (double)BleepsCode.SampleRate / Nfft; }
-    public double MinHz = 150, MaxHz = 2950; public volatile string? OwnCall; public BleepsSpeed[] Speeds = BleepsSpeed.All;
+    public double MinHz = 150, MaxHz = 2950; public volatile string? OwnCall;
+    /// <summary>
+    /// Speeds searched for new messages. It may be replaced at any time; a speed switched back on
+    /// starts from the audio heard now, not from where it was switched off.
+    /// </summary>
+    public volatile BleepsSpeed[] Speeds = BleepsSpeed.All;
     private readonly Search[] _search; private readonly float[] _ring; private long _end; private const int Span = 52;
     private readonly List<Message> _all = new(); private readonly object _sync = new();
     public int Threads = 0; public double FrameSeconds, SearchSeconds, DecodeSeconds;
@@ -41,9 +46,10 @@
 
     private double? Spot(double lo, double hi, BleepsSpeed? sp, double? current = null, bool oursThere = false)
         {
-        // Fewer than 249 frames means the band average has not settled. OwnCall is read once so
-        // one call is used throughout.
-        sp ??= BleepsSpeed.Normal; var avg = _avg; if (avg == null || _search[0].NextFrame < 249) return null; double bin = AvgBinHz; string? own = OwnCall;
+        // Fewer than AvgSettled frames averaged means the band average has not settled. The count
+        // is kept apart from NextFrame, which jumps forward while a speed is parked. OwnCall is
+        // read once so one call is used throughout.
+        sp ??= BleepsSpeed.Normal; var avg = _avg; if (avg == null || _avgFrames < AvgSettled) return null; double bin = AvgBinHz; string? own = OwnCall;
         // copy the busy spots under the lock as _all can be changed at any time.
         List<(double hz, BleepsSpeed sp)> busy; lock (_sync) busy = _all.Where(m => !m.Finished && m.Shown && (own == null || !string.Equals(m.Call, own, StringComparison.OrdinalIgnoreCase)))
             .Select(m => (m.CenterHz, m.Speed)).ToList();
@@ -76,10 +82,15 @@
     public void Feed(IReadOnlyList<float> chunk)
         {
         foreach (float c in chunk) { _ring[_end % _ring.Length] = c; _end++; }
+        // Speeds may be replaced from another thread at any time, so it is read once and the same
+        // set is used for framing and searching throughout this call.
+        var on = Speeds;
         var sw = Stopwatch.StartNew();
         foreach (var se in _search)
             {
-            if (!Speeds.Contains(se.Sp)) continue;
+            // A speed that is switched off is parked at the current audio, so once it is switched
+            // on again it does not have to catch up on everything heard while it was off.
+            if (!on.Contains(se.Sp)) { Park(se); continue; }
             // This waits until the samples of both frames, plus one hop, are in the ring.
             while ((se.NextFrame + 2) * se.Hop + se.Fn <= _end)
                 {
@@ -92,14 +103,18 @@
                     se.Frames[se.NextFrame++] = f;
                     if (se.Sp == BleepsSpeed.Normal) // the band average is built from normal speed frames only.
                         {
-                        if (_avg == null || _avg.Length != f.Length) _avg = (float[])f.Clone();
-                        else for (int i = 0; i < f.Length; i++) _avg[i] += (f[i] - _avg[i]) * AvgAlpha;
+                        if (_avg == null || _avg.Length != f.Length) { _avg = (float[])f.Clone(); _avgFrames = 1; }
+                        else
+                            {
+                            for (int i = 0; i < f.Length; i++) _avg[i] += (f[i] - _avg[i]) * AvgAlpha;
+                            if (_avgFrames < AvgSettled) _avgFrames++;
+                            }
                         }
                     }
                 }
             }
         FrameSeconds += sw.Elapsed.TotalSeconds; sw.Restart();
-        foreach (var se in _search) if (Speeds.Contains(se.Sp)) SearchOne(se);
+        foreach (var se in _search) if (on.Contains(se.Sp)) SearchOne(se);
         SearchSeconds += sw.Elapsed.TotalSeconds; sw.Restart();
         StepAll(false);
         DecodeSeconds += sw.Elapsed.TotalSeconds;
@@ -112,6 +127,25 @@
     /// Finalise any messages still being decoded when the input stops, call after the last <see cref="Feed"/> so there is nothing left to miss.
     /// </summary>
     public void Flush() => StepAll(true);
+
+    /// <summary>
+    /// Moves a switched off speed's search position up to the audio just heard. Without this a
+    /// speed switched back on would compute every frame since it was switched off, reading zeros
+    /// for audio already gone from the ring, and search all of them in one Feed.
+    /// </summary>
+    private void Park(Search se)
+        {
+        // This is the latest frame whose samples all lie in the ring. Integer division of a
+        // negative count gives zero or less, which the Max turns into frame zero.
+        long now = Math.Max(0, (_end - se.Fn) / se.Hop);
+        if (se.NextFrame >= now) return;
+        se.NextFrame = now;
+        // Frames from before the speed was switched off are older than anything the search will
+        // look at again, so they are dropped at once. Both kinds of search start again from the
+        // new position and wait for their leaders as they do at start-up.
+        se.Frames.Clear();
+        se.SearchedStart = se.SearchedLate = now;
+        }
 
     private void StepAll(bool final)
         {
@@ -326,6 +360,13 @@
 
     // rolling average of the band used by the spot search, updated on normal speed frames only.
     private float[]? _avg;
+    // how many frames have gone into _avg, counted up to AvgSettled and no further so it never
+    // overflows. Only Feed writes it; Spot reads it from other threads.
+    private volatile int _avgFrames;
+    /// <summary>
+    /// Frames the band average needs before the spot search trusts it.
+    /// </summary>
+    private const int AvgSettled = 249;
     /// <summary>
     /// This is about 1/2490, so the average follows roughly the last 2490 frames.
     /// </summary>
